The ScriptableCullingParameters nodes only cover some members in one direction. A graph can write the stereo projection matrix but not read it back. It can read the scene mask, a single culling plane or a layer's cull distance, but has no way to change them. Anyone adjusting culling in a graph has to leave it and write a script for those steps.

Please make all four available in the missing direction, as ordinary nodes beside their counterparts, with the same target handling and connection behaviour. Existing nodes must keep working exactly as they do now.

The header comment describes the contract of these nodes: getters read a member on demand, setters write one during execution, and method nodes call an indexed lookup and cache its answer. It also says the file exposes fields and two lookup methods. That wording is where the gap shows, because a lookup is a read, and nothing in the description offers a way to write back what those two lookups return.

Four members are reachable in one direction only. The cullStereoProj node at the top of the namespace is a setter that writes a Matrix4x4. The sceneMask node at the end returns the long from the target and has no writing partner. GetCullingPlane returns a Plane for an index, and GetLayerCullDistance returns a float for a layer index, and both only ask. Unity's type has SetCullingPlane and SetLayerCullDistance as the direct counterparts of those two calls, so the missing halves need no invented behaviour.

This matters because ScriptableCullingParameters is a value type. A graph that wants a tighter far plane or a shorter distance for one layer has to produce a modified copy and pass it on. Reading the plane is of little use if the adjusted plane cannot be put back, and a scene mask that can only be inspected cannot drive a cull.

I could widen the existing nodes instead, for example by giving the GetCullingPlane node an optional plane input that triggers a write. I reject that. Its result plug carries a Plane, while a writing node has to hand on the modified target, so one node would need two meanings for its output. Saved graphs probably also refer to these classes and their plugs by name, so leaving them alone is the safer course.

So I add four separate node classes, each following the shape its role already has. The projection getter derives from GlyphNoOp and does its work in the data method named by its plug attribute. The three writers derive from GlyphOp, do their work in Execute and return base.Execute. Each one sits directly beside its counterpart, so the two directions are read together.

For names I keep the convention in place: the getter class takes the _Get suffix, and the scene mask setter takes the bare member name. Their menu paths match their partners', and functionSignature tells them apart as CullStereoProj_Get and SceneMask_Set. The two indexed writers are methods with names of their own, so they get their own menu entries, and their signatures list both arguments.

Target handling is the same in all four. If _refTargetSocket is inactive they throw GlyphInvalidDataException before reading anything else, as the header promises for every node. The writers then copy the target into _refTarget, refresh their inputs from whichever value sockets are active, and apply the write to that field. Because _refTarget is a plain mutable field, calling SetCullingPlane or SetLayerCullDistance on it changes the stored struct in place and not a temporary copy, and that is the value ResultGetData boxes afterwards.

Take a target whose layer 8 has a cull distance of 0. Today GetLayerCullDistance with index 8 gives 0f, and no node accepts a replacement. With the new node, layerIndex 8 and distance 50f produce a result whose GetLayerCullDistance(8) is 50f. The upstream value still holds 0f, because the write lands on the node's own copy. To change layers 8 and 9, two such nodes are chained through the result plug.

The scene mask works the same way. A target holding 1L can today only report 1L. Feeding 5L into the new setter yields a target whose sceneMask is 5L, and the existing getter placed after it returns that as a boxed long. I keep the socket, the local field and the GetData call typed as long throughout; going through int would lose the upper bits of the mask.

The edge case I look at hardest is an inactive value socket. The writers reuse their local field, which is the default on a fresh node and the last connected value afterwards. A fresh plane setter with nothing but a target wired therefore writes a default Plane into index 0, and a fresh scene mask setter writes 0L. Skipping the write would be gentler, but it would make these nodes differ from the other setters, which apply their stored value on every run. I keep the convention and note the scene mask case in a comment.

I add no range check on index or layerIndex. Whatever Unity does with a bad value passes straight through, and a limit of my own would have to guess at Unity's. If the call throws, base.Execute is never reached, so the flow does not continue past a failed write.

The second string in a socket attribute needs a decision for each input. I name the local field for the int, float and long inputs so the fallback can be tied to the socket, and pass null for the Plane, treating it as a compound value with no simple inline editor. That the node editor copes with a long field in that position is an inference from how plain numbers are handled, and it should be checked once in the editor.

The header needs a correction too, since "two lookup methods" stops being the whole story. I reword it so that setters cover a member or one indexed entry, while "method nodes" keeps meaning the two cached lookups. With that split, its following sentences about GlyphOp, GlyphNoOp and the exception stay true for the new classes without being touched.

A test should pin the round trips: write a plane at index 3, read index 3 back and get the same plane, while index 2 is unchanged; do the same for a layer distance; pass a mask above the int range, such as 1L shifted left by 40, through the setter and the getter; and read back a projection matrix the existing setter has applied. It should also check that every new node throws GlyphInvalidDataException with no target, and that a second run with a disconnected index reuses the earlier one.

@@ -1,7 +1,8 @@
 /*
- * Exposes fields and two lookup methods of Unity's ScriptableCullingParameters as graph nodes.
- * Getter nodes read a member on demand, setter nodes write one during execution, and method nodes
- * call an indexed lookup and cache its answer. Every node takes its target from a priority socket
+ * Exposes fields, two indexed lookups and the two matching indexed writes of Unity's
+ * ScriptableCullingParameters as graph nodes. Getter nodes read a member on demand, setter nodes
+ * write a member or one indexed entry during execution, and method nodes call an indexed lookup
+ * and cache its answer. Every node takes its target from a priority socket
  * and throws GlyphInvalidDataException when that socket is inactive. Setters and method nodes
  * derive from GlyphOp: they do their work in Execute, then return whatever base.Execute returns.
  * Getters derive from GlyphNoOp and do their work inside the data method named by their plug
@@ -16,6 +17,32 @@
 namespace MiveRel {
     namespace LanviVik {
         /// <summary>
+        /// Getter node for cullStereoProj; the matrix is read from the target only when
+        /// cullStereoProjPlug is pulled.
+        /// </summary>
+        [GlyphSupportsPlug(new[] { typeof(ScriptableCullingParameters) })]
+        [GlyphSupportsSocket(new[] { typeof(Matrix4x4) })]
+        [GlyphNode("ScriptableCullingParameters/CullStereoProj", 100, 100, 0, 8, 0, 20, 0, functionSignature:"CullStereoProj_Get")]
+        public class GlyphScriptableCullingParametersCullStereoProj_Get : GlyphNoOp {
+            
+            public ScriptableCullingParameters _refTarget;
+            [GlyphDataSocket(typeof(ScriptableCullingParameters), true, "ScriptableCullingParameters", null, false, true, false, hasPriority = true)]
+            public GlyphDataSocket _refTargetSocket;
+            [GlyphDataPlug(typeof(Matrix4x4), "cullStereoProj_GetData", true, "cullStereoProj", false, false)]
+            public GlyphDataPlug cullStereoProjPlug;
+            // Validates and reads the target on each pull, then returns the projection matrix
+            // boxed as object.
+            public object cullStereoProj_GetData() {
+                if (!_refTargetSocket.isItemActive)
+                    throw new GlyphInvalidDataException(_refTargetSocket);
+                _refTarget = _refTargetSocket.GetData<ScriptableCullingParameters>();
+                return (object)_refTarget.cullStereoProj;
+            }
+            public override string GetTooltip() {
+                return "cullStereoProj\r\n\r\nThe projection matrix generated for single-pass stereo culling.\r\n\r\n";
+            }
+        }
+        /// <summary>
         /// Setter node that writes a Matrix4x4 into the target's cullStereoProj during Execute,
         /// then offers the updated target to downstream nodes through its result plug.
         /// </summary>
@@ -257,6 +284,45 @@
             }
         }
         /// <summary>
+        /// Indexed setter node: writes one culling plane into the target during Execute and offers
+        /// the updated target through its result plug.
+        /// </summary>
+        [GlyphSupportsPlug(new[] { typeof(ScriptableCullingParameters), typeof(int), typeof(Plane) })]
+        [GlyphNode("ScriptableCullingParameters/SetCullingPlane", 100, 100, 0, 8, 0, 20, 0, functionSignature:"SetCullingPlane (index, plane)")]
+        public class GlyphScriptableCullingParametersSetCullingPlane : GlyphOp {
+
+            public ScriptableCullingParameters _refTarget;
+            [GlyphDataSocket(typeof(ScriptableCullingParameters), true, "ScriptableCullingParameters", null, false, true, false, hasPriority = true)]
+            public GlyphDataSocket _refTargetSocket;
+            public object ResultGetData() { return _refTarget; }
+            [GlyphDataPlug(typeof(ScriptableCullingParameters), "ResultGetData", true, "ScriptableCullingParameters")]
+            public GlyphDataPlug result;
+            // Both inputs fall back to their last stored value when their socket is inactive.
+            public int local_index;
+            [GlyphDataSocket(typeof(int), true, "index", "local_index", false, true, false)]
+            public GlyphDataSocket indexSocket;
+            public Plane local_plane;
+            [GlyphDataSocket(typeof(Plane), true, "plane", null, false, true, false)]
+            public GlyphDataSocket planeSocket;
+
+
+            public override GlyphExecutionPlug[] Execute(object addl = null) {
+                if (!_refTargetSocket.isItemActive)
+                    throw new GlyphInvalidDataException(_refTargetSocket);
+                _refTarget = _refTargetSocket.GetData<ScriptableCullingParameters>();
+                if (indexSocket.isItemActive)
+                    local_index = (System.Int32)indexSocket.GetData<int>();
+                if (planeSocket.isItemActive)
+                    local_plane = (UnityEngine.Plane)planeSocket.GetData<Plane>();
+                // No range check here; a bad index is left to SetCullingPlane.
+                _refTarget.SetCullingPlane(local_index, local_plane);
+                return base.Execute(addl);
+            }
+            public override string GetTooltip() {
+                return "Void ScriptableCullingParameters.SetCullingPlane(Int index, Plane plane)\r\n\r\nSet the culling plane at the given index.\r\n\r\nindex\r\nplane\r\n";
+            }
+        }
+        /// <summary>
         /// Method node that asks the target for a layer's cull distance during Execute and
         /// publishes the float through its result plug.
         /// </summary>
@@ -301,6 +367,45 @@
             }
         }
         /// <summary>
+        /// Indexed setter node: writes the cull distance of one layer into the target during
+        /// Execute and offers the updated target through its result plug.
+        /// </summary>
+        [GlyphSupportsPlug(new[] { typeof(ScriptableCullingParameters), typeof(int), typeof(float) })]
+        [GlyphNode("ScriptableCullingParameters/SetLayerCullDistance", 100, 100, 0, 8, 0, 20, 0, functionSignature:"SetLayerCullDistance (layerIndex, distance)")]
+        public class GlyphScriptableCullingParametersSetLayerCullDistance : GlyphOp {
+
+            public ScriptableCullingParameters _refTarget;
+            [GlyphDataSocket(typeof(ScriptableCullingParameters), true, "ScriptableCullingParameters", null, false, true, false, hasPriority = true)]
+            public GlyphDataSocket _refTargetSocket;
+            public object ResultGetData() { return _refTarget; }
+            [GlyphDataPlug(typeof(ScriptableCullingParameters), "ResultGetData", true, "ScriptableCullingParameters")]
+            public GlyphDataPlug result;
+            // Both inputs fall back to their last stored value when their socket is inactive.
+            public int local_layerIndex;
+            [GlyphDataSocket(typeof(int), true, "layerIndex", "local_layerIndex", false, true, false)]
+            public GlyphDataSocket layerIndexSocket;
+            public float local_distance;
+            [GlyphDataSocket(typeof(float), true, "distance", "local_distance", false, true, false)]
+            public GlyphDataSocket distanceSocket;
+
+
+            public override GlyphExecutionPlug[] Execute(object addl = null) {
+                if (!_refTargetSocket.isItemActive)
+                    throw new GlyphInvalidDataException(_refTargetSocket);
+                _refTarget = _refTargetSocket.GetData<ScriptableCullingParameters>();
+                if (layerIndexSocket.isItemActive)
+                    local_layerIndex = (System.Int32)layerIndexSocket.GetData<int>();
+                if (distanceSocket.isItemActive)
+                    local_distance = (System.Single)distanceSocket.GetData<float>();
+                // No range check here; a bad layer index is left to SetLayerCullDistance.
+                _refTarget.SetLayerCullDistance(local_layerIndex, local_distance);
+                return base.Execute(addl);
+            }
+            public override string GetTooltip() {
+                return "Void ScriptableCullingParameters.SetLayerCullDistance(Int layerIndex, Float distance)\r\n\r\nSet the distance for the culling of a specific layer.\r\n\r\nlayerIndex\r\ndistance\r\n";
+            }
+        }
+        /// <summary>
         /// Getter node for isOrthographic; reads the flag from the target on each pull of
         /// isOrthographicPlug.
         /// </summary>
@@ -630,5 +735,39 @@
                 return "sceneMask\r\n\r\nScene Mask to use for the cull.\r\n\r\n";
             }
         }
+        /// <summary>
+        /// Setter node for sceneMask; follows the shared setter flow with a long input.
+        /// </summary>
+        [GlyphSupportsPlug(new[] { typeof(ScriptableCullingParameters), typeof(long) })]
+        [GlyphNode("ScriptableCullingParameters/SceneMask", 100, 100, 0, 8, 0, 20, 0, functionSignature:"SceneMask_Set")]
+        public class GlyphScriptableCullingParametersSceneMask : GlyphOp {
+
+            public ScriptableCullingParameters _refTarget;
+            [GlyphDataSocket(typeof(ScriptableCullingParameters), true, "ScriptableCullingParameters", null, false, true, false, hasPriority = true)]
+            public GlyphDataSocket _refTargetSocket;
+            public object ResultGetData() { return _refTarget; }
+            [GlyphDataPlug(typeof(ScriptableCullingParameters), "ResultGetData", true, "ScriptableCullingParameters")]
+            public GlyphDataPlug result;
+            // 0 on a fresh node, so an unconnected input clears the mask until a connected run
+            // stores another value.
+            public long local_sceneMask;
+            [GlyphDataSocket(typeof(long), true, "sceneMask", "local_sceneMask", false, true, false)]
+            public GlyphDataSocket sceneMaskSocket;
+
+
+            public override GlyphExecutionPlug[] Execute(object addl = null) {
+                if (!_refTargetSocket.isItemActive)
+                    throw new GlyphInvalidDataException(_refTargetSocket);
+                _refTarget = _refTargetSocket.GetData<ScriptableCullingParameters>();
+                // Read as long, not int, so the upper bits of the mask survive.
+                if (sceneMaskSocket.isItemActive)
+                    local_sceneMask = (System.Int64)sceneMaskSocket.GetData<long>();
+                _refTarget.sceneMask = local_sceneMask;
+                return base.Execute(addl);
+            }
+            public override string GetTooltip() {
+                return "sceneMask\r\n\r\nScene Mask to use for the cull.\r\n\r\n";
+            }
+        }
     }
 }
